The tag comparisons in the T-SQL XML translations accept any string as an element tag. An empty string, a wildcard such as `*`, an attribute step or a whole path becomes a valid Snowflake condition that can never be true. The translated query then runs without complaint and gives NULL or no rows. A tag that cannot be an XML element name should stop the translation with an argument error that quotes a non-empty bad value, says whether it was the element tag or the root tag, and explains what is expected. Plain and prefixed names must translate as they do today.

`TagMatches` casts the tag it reads to STRING and compares it with `Sql.LiteralExpr(elementTag)`. It never looks at the text of `elementTag`, so anything a caller hands over ends up as a SQL string literal. That is fine for `item`, but a value that is not an element name gives a comparison that is well-formed and always false, because no element in a parsed document can carry such a tag.

The root-tag helpers make this harder to notice. `GuardChildrenByRoot` deliberately returns an empty array when the tag differs, and `NullUnlessTagMatches` deliberately returns NULL. Both are the right answer for a document with another root. For an impossible root tag, though, the same fallback hides a translation mistake: with `*`, `GuardChildrenByRoot` emits `IFF(GET(receiver, '@')::STRING = '*', children, ARRAY_CONSTRUCT())`, which yields the empty array for every document. Nothing fails at translation time or at run time, and the person checking the migrated query sees only missing data.

The values come from parsed XPath: callers pass `path.Steps[0].Name` and `shred.RootTag`. A step name is exactly where a wildcard or an unusual node test could slip through, so I want the check where the comparison is built. Checking in each caller would repeat the rule and leave the next caller exposed.

For the rule itself I use `XmlReader.IsName` from the standard library. A list of forbidden characters such as `*`, `@` and `/` would miss cases like a leading digit or an embedded space, and I would have to maintain it. `IsName` also accepts a colon, which matters because a prefixed tag such as `ns:item` is a legitimate value; the looser `IsNameToken` answers a different question and would let `1item` through. Since `IsName` does not accept null, I handle null and the empty string first, with their own message, because quoting an empty value in the general message would read badly.

A check in `TagMatches` alone would already stop every bad tag, since the root-tag helpers reach it through `NodeTagMatches`. The exception would then blame a parameter called `elementTag`, while the caller of `GuardChildrenByRoot` or `NullUnlessTagMatches` passed `rootTag`. So those two methods check first, under their own parameter name and with the words "root tag". A good root tag is therefore checked twice, which costs a short scan of a short string and is not worth avoiding with a second unchecked path.

Two inputs show the difference. `NullUnlessTagMatches(node, "order")` gives `IFF(GET(node, '@')::STRING = 'order', node, NULL)` now and gives the same afterwards, because `order` is a valid name and the return expression is untouched. `NullUnlessTagMatches(node, "*")` now gives the same shape with `'*'` as the literal, which is NULL for every node. Afterwards it throws an `ArgumentException` for `rootTag` whose message starts with "The root tag '*' is not an XML element name".

The visible effect for callers is that a translation that used to produce a silently empty query now raises an exception. How far that travels depends on how the converter treats exceptions from a single statement, and that still has to be checked; if one statement can end a whole run, the handler there probably needs to record the message and go on. I choose `ArgumentException` because the fault lies in the value passed, and its parameter name carries useful information.

Tests should pin down that `item` and `ns:item` still emit the same SQL through all three methods. They should also cover rejection of the empty string, `*`, `@id`, `a/b` and `1item`, asserting the parameter name: `elementTag` from `TagMatches`, `rootTag` from the two root-tag methods. One assertion that the message quotes the bad value is enough; fixing the full wording would only make the tests brittle.

@@ -1,3 +1,4 @@
+using System.Xml;
 using Miberia.SnowFlake.Sql.Ast;
 using Miberia.AnsiSql.AST;
 
@@ -49,8 +50,11 @@
     }
 
     /// <summary>Builds <c>readTag::STRING = elementTag</c>.</summary>
+    /// <exception cref="ArgumentException"><paramref name="elementTag"/> is not an XML element name.</exception>
     public static SqlExpr TagMatches(SqlExpr readTag, string elementTag)
     {
+        RequireElementName(elementTag, "element tag", nameof(elementTag));
+
         // The tag is cast to STRING before comparing, so a VARIANT tag compares as text and not as
         // a VARIANT.
         return Sql.Eql(Sql.ExplicitCast(readTag, Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.STRING))), Sql.LiteralExpr(elementTag));
@@ -99,8 +103,12 @@
     /// Builds <c>IFF(GET(receiver, '@')::STRING = rootTag, children, ARRAY_CONSTRUCT())</c> - the children
     /// only when the receiver's tag is the given root tag.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="rootTag"/> is not an XML element name.</exception>
     public static SqlExpr GuardChildrenByRoot(SqlExpr receiver, string rootTag, SqlExpr children)
     {
+        // Checked here as well as in TagMatches, so the error names the root tag the caller passed.
+        RequireElementName(rootTag, "root tag", nameof(rootTag));
+
         // A receiver with another root tag yields an empty array, so flattening it produces no
         // rows instead of failing.
         return Iff(NodeTagMatches(receiver, rootTag), children, Function("ARRAY_CONSTRUCT"));
@@ -110,8 +118,34 @@
     /// Builds <c>IFF(GET(node, '@')::STRING = rootTag, node, NULL)</c> - the node only when its tag is the
     /// given root tag, so every later XMLGET on a node with another tag returns NULL.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="rootTag"/> is not an XML element name.</exception>
     public static SqlExpr NullUnlessTagMatches(SqlExpr node, string rootTag)
     {
+        RequireElementName(rootTag, "root tag", nameof(rootTag));
+
         return Iff(NodeTagMatches(node, rootTag), node, Sql.LiteralExpr(SqlLiteral.Null));
     }
+
+    /// <summary>
+    /// Rejects a tag that no element can carry. Comparing with such a tag is valid SQL that is never true,
+    /// so the translated query would silently return NULL or no rows.
+    /// </summary>
+    private static void RequireElementName(string tag, string role, string parameterName)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            throw new ArgumentException(
+                $"The {role} is empty, but a tag comparison needs the name of one element.",
+                parameterName);
+        }
+
+        // IsName allows a colon, so a prefixed tag such as "ns:item" passes.
+        if (!XmlReader.IsName(tag))
+        {
+            throw new ArgumentException(
+                $"The {role} '{tag}' is not an XML element name, so no element would ever match it. " +
+                "Expected one plain or prefixed name such as 'item' or 'ns:item', not a wildcard, an attribute or a path.",
+                parameterName);
+        }
+    }
 }
